CreateBoneMapping pairs character and skeleton bones strictly by position, so one extra skeleton bone, such as a reference node at the top or a helper bone in the middle, shifts every later pair onto the wrong bone. Callers need a way to say, by bone name, which skeleton bones should be left out of the pairing, so that the remaining ones line up. Existing calls that pass only a character and a skeleton must keep producing the same mapping.

CreateBoneMapping walks the character's bones with one counter and uses that same counter to index the skeleton. Character bone k always gets the name of skeleton bone k, with both numeric arguments of AddItem set to 1f. This is right only when the two lists agree in order from the first bone on. Surplus bones at the end of the skeleton do no harm, because the loop stops at the character's count, but a surplus bone anywhere earlier pushes every later pair off by one. The caller has no means of correcting that.

Take a character with three bones and a skeleton listing Reference, Hips, Spine, Chest. Today character bones 0, 1 and 2 are paired with Reference, Hips and Spine, and Chest is never used. If the caller can reject Reference, the pairs become Hips, Spine and Chest. With a skeleton of Hips, Twist, Spine, Chest, the present result is Hips, Twist, Spine; rejecting Twist gives Hips, Spine, Chest. The first case is a wrong start, the second a gap in the middle, and I want one option to cover both.

A starting offset would be smaller, but it only fixes the first case. Pairing by equal names would be a different kind of mapping, and it would rest on the character's bones carrying names that agree with the skeleton's, which nothing in this method relies on. A predicate over the skeleton bone name fits better: the name is already what the method reads from each skeleton bone, and the caller, who probably knows the rig's conventions, decides what counts as a helper. I see no good reason to hardcode any names here.

The skeleton therefore needs its own counter, which moves past rejected bones before each pairing and then past the bone just used. I put the skipping in a small private helper so the loop still reads as one pairing per character bone. The predicate is an optional last parameter defaulting to null, and with null the helper returns the index it was given, so both counters advance together and the pairs are those of today. SkinnedClipImporter calls this method with just a character and a rig, and that call keeps compiling with the same meaning.

The length requirement shifts slightly: the skeleton now needs at least as many bones that are not rejected as the character has bones. If the filter rejects too many, the index runs past the end of the skeleton's list and the lookup fails there, just as a skeleton that is too short does now. I prefer that to quietly returning a partial profile. The comment on the loop states the old requirement, so it has to be reworded, and the class summary should mention the option.

Tests should pin down the two-argument call giving index-for-index pairs, a rejected first bone, a rejected middle bone, and two rejected bones in a row. One more should confirm that surplus skeleton bones at the end are still ignored when a filter is given.

@@ -2,7 +2,8 @@
 /// Builds a MotionRetargeter for a character and skeleton, picking the builder type by whether the
 /// skeleton contains one bone name. Most factories return null when that bone is missing.
 /// CreateChainMapping instead falls back to BoneSetBuilder. CreateBoneMapping and
-/// CreateEmptyMapping always build a plain MotionRetargeter from a profile.
+/// CreateEmptyMapping always build a plain MotionRetargeter from a profile. CreateBoneMapping can
+/// leave chosen skeleton bones out of its pairing.
 /// </summary>
 internal static class MappingFactory {
     public static MotionRetargeter CreateRootMapping(evveTix.CharacterAnimation.Character3D character, Skeleton skeleton) {
@@ -31,14 +32,21 @@
         return skeleton.ContainsBone(ResourceStrings4.GetString(-194540944)) ? new RigBuilder(character, skeleton) : null;
     }
 
-    public static MotionRetargeter CreateBoneMapping(evveTix.CharacterAnimation.Character3D character, Skeleton skeleton) {
+    /// <summary>
+    /// Pairs character and skeleton bones by position. Skeleton bones whose name is accepted by
+    /// skipSkeletonBone are passed over, so extra root or helper bones do not shift the pairs.
+    /// </summary>
+    public static MotionRetargeter CreateBoneMapping(evveTix.CharacterAnimation.Character3D character, Skeleton skeleton, System.Predicate<string> skipSkeletonBone = null) {
         MotionTransferProfile profile = new MotionTransferProfile();
-        // Pairs bones by index, matching character.Bones[k] with skeleton.Bones[k].Name. The
-        // skeleton needs at least as many bones as the character, and both lists must use the same
-        // order. For example, with 3 character bones, skeleton bones 0 to 2 are used and any
-        // others are ignored.
+        // Pairs each character bone with the next skeleton bone that is not skipped. The skeleton
+        // needs at least as many unskipped bones as the character has bones, and both lists must
+        // use the same order. For example, with 3 character bones and no filter, skeleton bones
+        // 0 to 2 are used and any others are ignored.
+        int next = 0;
         for (int k = 0; k < character.Bones.Count; k++) {
-            profile.AddItem(character.Bones[k], skeleton.Bones[k].Name, 1f, 1f);
+            next = FindPairableBone(skeleton, next, skipSkeletonBone);
+            profile.AddItem(character.Bones[k], skeleton.Bones[next].Name, 1f, 1f);
+            next++;
         }
         return new MotionRetargeter(character, skeleton, profile);
     }
@@ -46,4 +54,14 @@
     public static MotionRetargeter CreateEmptyMapping(evveTix.CharacterAnimation.Character3D character, Skeleton skeleton) {
         return new MotionRetargeter(character, skeleton, new MotionTransferProfile());
     }
+
+    // Index of the first skeleton bone, from start on, that is not skipped. Without a filter this
+    // is start itself.
+    private static int FindPairableBone(Skeleton skeleton, int start, System.Predicate<string> skipSkeletonBone) {
+        int index = start;
+        while (skipSkeletonBone != null && skipSkeletonBone(skeleton.Bones[index].Name)) {
+            index++;
+        }
+        return index;
+    }
 }
